Sales transactions can only be requested for one contact code at a time, and each successful request replaces the rows kept from the one before. Anyone who needs the history of several contacts of one customer has to repeat the call, save the rows in between and judge a mixed outcome alone. One call should accept several contact codes and leave all their rows together, in contact order. It should succeed only if every contact was answered, otherwise keep no new rows, ask for a repeated code once, and report an empty list as a failure. Single-contact requests must behave as they do now.

The present GetSalesTransactions takes one customer, one contactcode and one noOfMonths, builds a single GetSalesTransactionsType from them and sends it. When a reply arrives, its GetSalesTransactionsResult is assigned straight to m_getSalesTransactionsResponseType. The summary on that property says it holds the rows of the most recent successful call. So the class has no notion of a result that spans more than one contact.

Take a customer with contacts "C1" and "C2" and a history of "12" months, where the service has two rows for the first and three for the second. Today that takes two calls on the instance. After the first the property holds two rows, after the second it holds three, and the first two are gone unless the caller copied them out. With one call for both contacts I want the property to hold five rows, those of "C1" first and then those of "C2".

The awkward part is failure. If "C2" faults today, the second Response is unsuccessful, but the property still carries the two rows of "C1", because only the reply branch assigns it. Each caller would have to notice that and decide what a half answer means. I prefer to settle it once: the combined call succeeds only if every contact is answered, and the property is written only in that case. That fits the rule already stated on the property, that a failed call does not reset it.

I could let the caller pass a flag that makes rows accumulate across calls. That would leave one Response per contact and move the question of partial success back to the caller, so I reject it. Putting several codes into the single ContactCode field is no option either, since nothing here suggests that the service accepts a list, and I do not want to change what is sent. One request per contact, each shaped exactly as today, is the safe form.

For the entry point I choose a separate method, GetSalesTransactionsForContacts, over an overload of the existing name. With an overload that takes a string array, a call passing a literal null as contact would become ambiguous and stop compiling. The existing signature stays, and the existing method hands a one-element array to a private method that both entry points share. The integration class calls the three-string form and then reads m_getSalesTransactionsResponseType into its own result, so that path has to remain exact.

Inside the shared method the loop can live within the existing inner try, so the fault and general handlers serve every contact without being duplicated. There is one trap. The outcome is decided afterwards by whether getSalesTransactionsResponse is null, and the variable would still hold the reply of "C1" if the request for "C2" threw. I therefore set it back to null before each request. A fault on any contact then leads to the same null-reply branch as today, and the later Success test needs no new condition.

A null reply without an exception must also end the loop, otherwise the next contact's reply would cover it up. Breaking there leaves the variable null, which is just what the following check looks for. Stopping at the first unanswered contact also makes sense by itself: the combined result can no longer be complete, so further requests would fetch rows that are going to be dropped.

Joining the rows needs some care to keep the single-contact result identical. If I always copied into a list, a reply whose row array is null would turn into an empty array, and the caller would see a difference. Instead the first array is taken as it came, and concatenation happens only when there are already rows and the next contact brings an array too. For one contact the property receives the very same reference, null included. For several contacts, one without an array simply adds nothing. The concatenation and the removal of repeats come from System.Linq, which needs an import.

Repeated codes deserve a decision. Passing "C1", "C1" would otherwise count each transaction twice, which is bad for anything that sums the history. I ask for each distinct code once, using ordinary string comparison, so "C1" and "c1" remain two codes; whether the service treats them as one would have to be checked. A blank or null entry goes through unchanged, just as a single blank contact does today.

An empty or missing list would send nothing and then claim that the reply is null, which is misleading. The new method answers this case itself with an unsuccessful Response and its own text, in the same red line style and with a matching log entry. It clears MessageLog first, so the message describes only that call. What I accept is that after a failure among several contacts the existing message does not say which one it was; I leave those texts alone because single requests share them.

Tests should pin down that two contacts with two and three rows give five in order, that a fault on the second gives Success false and leaves the property as it was, and that a null reply on the first prevents a second request. They should also cover a repeated code producing one request, an empty list producing none, and a single contact whose row array is null still yielding null together with Success true. Several comments speak of one reply, so I bring them in line with the wider meaning as well.

@@ -4,8 +4,11 @@
  * base class. It then sends the customer account, contact code and months of history, and stores
  * the rows in m_getSalesTransactionsResponseType. Failures are reported both as red HTML lines in
  * MessageLog and through log4net. The Response is successful only when a reply object arrived.
+ * GetSalesTransactionsForContacts does the same for several contact codes of one customer. It
+ * sends one request per contact, and is successful only when every contact was answered.
  */
 using System;
+using System.Linq;
 using NORDEMEX.eCommerce.Integration.Services.Helpers;
 using System.ServiceModel;
 using System.Web.Security;
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// Holds the rows of the most recent successful call; a failed call does not reset it.
+        /// After a call for several contacts it holds the rows of all of them, in contact order.
         /// </summary>
         public Common.ArrayOfGetSalesTransactionsResponseTypeRowRow[] m_getSalesTransactionsResponseType { get; set; }
         readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -28,6 +32,25 @@
         {
         }
         public Response GetSalesTransactions(string customer, string contactcode, string noOfMonths)
+        {
+            return RequestSalesTransactions(customer, new[] { contactcode }, noOfMonths);
+        }
+        /// <summary>
+        /// Requests the transactions of several contacts of one customer and joins their rows.
+        /// Stops at the first contact without a reply; no new rows are kept in that case.
+        /// </summary>
+        public Response GetSalesTransactionsForContacts(string customer, string[] contactcodes, string noOfMonths)
+        {
+            if (contactcodes == null || contactcodes.Length == 0)
+            {
+                MessageLog.Clear();
+                MessageLog.AppendLine("<b style='color: red;'>Failed GetSalesTransactions request. No contact code was given.</b></br>");
+                logger.Error("Failed GetSalesTransactions request. No contact code was given.");
+                return new Response() { Success = false, Message = MessageLog.ToString() };
+            }
+            return RequestSalesTransactions(customer, contactcodes, noOfMonths);
+        }
+        private Response RequestSalesTransactions(string customer, string[] contactcodes, string noOfMonths)
         {
             Response response = new Response();
             response.Success = false;
@@ -43,19 +66,32 @@
                 sageServiceClient = sageServiceIntegration.GetSageServiceReference();
                 if (sageServiceClient != null)
                 {
+                    Common.ArrayOfGetSalesTransactionsResponseTypeRowRow[] rows = null;
                     // SOAP faults are caught ahead of other exceptions so their Reason is
-                    // recorded. In both cases the response stays null, so the null-reply message
-                    // is appended as well.
+                    // recorded. In both cases the response is null, even if an earlier contact was
+                    // answered, so the null-reply message is appended as well.
                     try
                     {
-                        //Calling GetSalesTransactions
-                        getSalesTransactions = new Common.GetSalesTransactionsType()
+                        //Calling GetSalesTransactions once for each different contact
+                        foreach (string contactcode in contactcodes.Distinct())
                         {
-                            CustomerAccount = customer,
-                            ContactCode = contactcode,
-                            MonthsOfHistory = noOfMonths
-                        };
-                        getSalesTransactionsResponse = sageServiceClient.GetSalesTransactions(getSalesTransactions);
+                            // The reply of the previous contact must not hide a failure of this one.
+                            getSalesTransactionsResponse = null;
+                            getSalesTransactions = new Common.GetSalesTransactionsType()
+                            {
+                                CustomerAccount = customer,
+                                ContactCode = contactcode,
+                                MonthsOfHistory = noOfMonths
+                            };
+                            getSalesTransactionsResponse = sageServiceClient.GetSalesTransactions(getSalesTransactions);
+                            if (getSalesTransactionsResponse == null)
+                            {
+                                break;
+                            }
+                            // The first array is taken as it came, so a single contact gets it unchanged.
+                            Common.ArrayOfGetSalesTransactionsResponseTypeRowRow[] contactRows = getSalesTransactionsResponse.GetSalesTransactionsResult;
+                            rows = rows == null || contactRows == null ? rows ?? contactRows : rows.Concat(contactRows).ToArray();
+                        }
                     }
                     catch (FaultException ex)
                     {
@@ -73,7 +109,7 @@
                     if (getSalesTransactionsResponse != null)
                     {
                         response.Success = true;
-                        m_getSalesTransactionsResponseType = getSalesTransactionsResponse.GetSalesTransactionsResult;
+                        m_getSalesTransactionsResponseType = rows;
                     }
                     else
                     {
@@ -93,7 +129,7 @@
                 logger.Error("Exception :  " + ex);
             }
             // Overwrites the value set in the reply branch with the same test. The result is true
-            // exactly when a reply arrived, even if its row array is empty.
+            // exactly when every contact got a reply, even if no rows came with it.
             response.Success = getSalesTransactionsResponse != null;
             response.Message = MessageLog.ToString();
             return response;
